On devices where pairing asks for the Bluetooth permission set, refusing any part of it closes the device chooser without a word, while refusing the location-only request gets an explanation and a way to the system settings. An interrupted Bluetooth request is even taken as consent, and the background services start. Treat a refused or interrupted request the same way in both cases: explain it and offer the settings. The explanations shown before and after the system prompt should also say which permissions are still missing, so users know what to allow.

The result handler treats its two request codes very differently. For 1002 a refusal builds a dialog with a title, a formatted message and a button labelled from PermisionsRequestDeniedAndroidSettingsButton. For 1005, the Bluetooth set, a refusal runs OnBackPressed and nothing else. Someone who wants to pair a meter sees the screen vanish and has no hint that a permission is the reason.

The second fault sits in the same branch. It decides with grantResults.All(r => r == Permission.Granted), and All is true for an empty sequence, as the comment there admits. Android delivers empty arrays when the permission interaction is interrupted, and its documentation says to treat that as a cancellation. The 1002 branch does so through its length check; the 1005 branch calls StartBluetoothService instead, at a moment when nobody has agreed to anything.

The third weakness is the wording. The rationale dialog and the denial dialog both take their explanation from PermissionsRequestCoarseLocation, which by its name speaks of location. The rationale dialog is used for whatever group GetPermissions receives, so for the Bluetooth set it probably explains one permission out of several. If I simply reused the denial dialog for 1005 with that text, a user who allowed location but refused the Bluetooth part would be told about the wrong thing.

So I let both codes share one path. The outer condition accepts 1002 or 1005, and the inner one counts a result as a denial when the array is empty or when any entry differs from Permission.Granted. For 1002, whose comment says it holds a single permission, checking any entry is the same as checking the first, so its outcome does not move. Other request codes still fall through untouched.

Take a three-entry result for code 1005 with the values Granted, Granted, Denied. Under the present lines All gives false and OnBackPressed runs, so the chooser closes silently. Under the new lines the length is 3, Any finds the Denied entry, and the dialog appears, ending with one line for the permission that is missing. Now take an empty array for 1005. Today All gives true and the services start; afterwards the length is 0, so the dialog appears and StartBluetoothService is not reached. With three Granted entries both versions start the services.

For naming the permissions I would rather not add sentences of my own, because every text here comes from AppResources and a hard-coded English phrase would stand out in a translated app. The platform already carries a label for each permission, normally in the language of the device, and PackageManager can load it. Appending those labels below the existing message needs no new resource entries and leaves the translated sentences as they are. The cost is that the labels are the system's wording and may not match the headings on its settings page word for word, but they still point to the right subject.

The list of what is missing comes from CheckSelfPermission on the requested group, not from the arrays handed to the callback. In the interrupted case those arrays are empty, so they could not name anything, while the group tells me exactly what was asked for. GetPermissions already makes this very check to decide whether to ask at all, so I move it into a small helper and use it in both places. The condition in GetPermissions keeps its meaning: it is true when at least one permission in the group is not granted.

Looking up a label can fail with NameNotFoundException if the system does not know the permission. That is unlikely for a permission the app has just requested, but a dialog that explains a failure must not crash while doing so. In that case I fall back to the last part of the permission's name, so android.permission.BLUETOOTH_SCAN would read BLUETOOTH_SCAN. That is less friendly, yet still something a user or a support person can act on. If nothing is missing, the message is returned unchanged, without a dangling blank area.

One alternative is to keep a separate 1005 branch and give it its own dialog. That would duplicate the builder chain and let the two drift apart again, which is how the present gap looks to me. Another is to ask again straight after a refusal, but Android may stop showing the prompt once a user has refused repeatedly, and then the request would come back denied at once and the user would be caught in a loop. The settings button is the route that keeps working.

There is an edge I accept. If the screen is recreated while the system prompt is still open, a repeated request probably returns an empty result immediately, and the denial dialog could then stand behind the prompt. The location request already behaves that way today, and for the Bluetooth set it is still better than starting services before the user has answered. Avoiding it would mean tracking the pending request across recreation, which is a separate piece of work.

For callers little changes. PairingNavigator opens this screen with a plain StartActivity, so it needs no adjustment. What people notice is that a refused Bluetooth request now brings up a dialog where the chooser used to close by itself, and that the rationale and both denial messages gain the list of missing permissions at the end. The comments that describe the single-result check and the empty-array behaviour would become false, so they are rewritten along with the code, and the file header gets a sentence about refusals.

A test should pin the decision first: for 1005, an empty array and a mix with one Denied must both lead to the dialog and must not start the services, while all Granted must start them. For 1002 the same three shapes should give what they give today, apart from the longer text. It is also worth checking that a partly granted group lists only the refused entries, and that an unknown permission name yields the shortened name and no exception. On a device, I would refuse just one of the permissions and read the dialog in a second language.

@@ -3,7 +3,9 @@
  * that pairing needs before any pairing screen opens. Permissions are requested while bindings are
  * set up in OnCreate. The answer comes back in OnRequestPermissionsResult, matched by request code
  * 1002 (fine location only) or 1005 (Bluetooth set). Once permission is granted,
- * StartBluetoothService starts the background services. Each device button is bound to a
+ * StartBluetoothService starts the background services. If anything is refused, or the request is
+ * interrupted, a dialog names the permissions that are still missing and offers the app's system
+ * settings page or a way back. Each device button is bound to a
  * view-model command that opens the matching instructions screen. Results from later pairing
  * screens reach this activity through the OnActivityResult override inherited from
  * PairingActivityBase.
@@ -135,13 +137,14 @@
 
         /// <summary>
         /// Shows one non-cancelable explanation dialog; its only button repeats the same permission
-        /// request with the same request code.
+        /// request with the same request code. The text ends with the permissions that are still
+        /// missing from the group.
         /// </summary>
         private void ShowPermissionRationales(string[] permissionGroup, int permissionId)
         {
             var b = new AlertDialog.Builder(Context)
                 .SetTitle(AppResources.PermissionsRequestTitle)
-                .SetMessage(AppResources.PermissionsRequestCoarseLocation)
+                .SetMessage(AppendMissingPermissions(AppResources.PermissionsRequestCoarseLocation, permissionGroup))
                 .SetPositiveButton(AppResources.PermissionsRequestPositiveButtonText, (senderAlert, args) =>
                 {
                     ActivityCompat.RequestPermissions(this, permissionGroup, permissionId);
@@ -154,7 +157,7 @@
         {
             // Does nothing when every permission in the group is already granted. In that case no
             // result callback follows, so StartBluetoothService is not reached from this path.
-            if (permissionGroup.Where(g => Context.CheckSelfPermission(g) != Permission.Granted).Any())
+            if (GetMissingPermissions(permissionGroup).Any())
             {
                 // If the system says an explanation should be shown for any permission in the
                 // group, the request goes through the rationale dialog; otherwise it is made
@@ -168,17 +171,23 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // Request 1002 holds a single permission, so only the first grant result is checked.
-            // An empty array, which means the request was interrupted, counts as a denial.
-            if (requestCode == 1002)
-            {
-                if (grantResults.Length == 0 || grantResults[0] != Permission.Granted)
+            // Every entry must be granted; request 1002 holds a single permission, request 1005
+            // the Bluetooth set. An empty array, which means the request was interrupted, counts
+            // as a denial for both.
+            if (requestCode == 1002 || requestCode == 1005)
+            {
+                if (grantResults.Length == 0 || grantResults.Any(r => r != Permission.Granted))
                 {
+                    // The requested group is used for the message because the arrays passed in are
+                    // empty after an interruption.
+                    var permissionGroup = requestCode == 1005 ? BluetoothV31Permissions : FineLocationPermissionGroup;
                     var c = new AlertDialog.Builder(Context)
                         .SetTitle(AppResources.PermissionsRequestTitle)
-                        .SetMessage(string.Format(AppResources.PermisionsRequestDeniedMessage,
-                                                  AppResources.PermissionsRequestCoarseLocation,
-                                                  AppResources.PermisionsRequestDeniedAndroidSettingsMessage))
+                        .SetMessage(AppendMissingPermissions(
+                            string.Format(AppResources.PermisionsRequestDeniedMessage,
+                                          AppResources.PermissionsRequestCoarseLocation,
+                                          AppResources.PermisionsRequestDeniedAndroidSettingsMessage),
+                            permissionGroup))
                         .SetPositiveButton(
                             AppResources.PermisionsRequestDeniedAndroidSettingsButton,
                             (senderAlert, args) =>
@@ -197,14 +206,37 @@
                     StartBluetoothService();
                 }
             }
-            else if (requestCode == 1005)
-            {
-                // Every entry must be granted. Enumerable.All is true for an empty array, so an
-                // empty result array also starts the services.
-                if (grantResults.All(r => r == Permission.Granted))
-                    StartBluetoothService();
-                else
-                    OnBackPressed();
+        }
+
+        private string[] GetMissingPermissions(string[] permissionGroup)
+        {
+            return permissionGroup.Where(g => Context.CheckSelfPermission(g) != Permission.Granted).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the message followed by one line for each permission in the group that is not
+        /// granted, or the message alone when none is missing.
+        /// </summary>
+        private string AppendMissingPermissions(string message, string[] permissionGroup)
+        {
+            var labels = GetMissingPermissions(permissionGroup).Select(g => "- " + GetPermissionLabel(g)).ToArray();
+            return labels.Length == 0 ? message : message + "\n\n" + string.Join("\n", labels);
+        }
+
+        /// <summary>
+        /// The system's own label for the permission, so no text of this app has to name it.
+        /// </summary>
+        private string GetPermissionLabel(string permissionName)
+        {
+            try
+            {
+                return PackageManager.GetPermissionInfo(permissionName, 0).LoadLabel(PackageManager);
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                // The system does not know the permission; the last part of its name still tells
+                // the user more than nothing.
+                return permissionName.Substring(permissionName.LastIndexOf('.') + 1);
             }
         }
 
